The Runic Word icon over the gradient only works when the icon's texture is readable, and even then it samples the whole texture instead of the sprite. An icon in a sprite atlas comes out as the entire sheet shrunk onto the gradient. A non-readable icon comes back with no gradient at all, even on a device with a GPU. The output size also comes from the texture width alone, so non-square icons get stretched.

The gradient version should use only the sprite's own area. It should work for non-readable textures wherever a graphics device exists, and it should keep the icon's proportions.

Today `OnGradient` returns the icon unchanged as soon as `icon.texture.isReadable` is false. When the texture is readable, it sets `src = icon.texture` and `res = src.width`. It then samples `src.GetPixelBilinear(iu, iv)` with `iu` and `iv` spread over the whole texture, from 0 to 1. The sprite's `textureRect` is never consulted.

That is correct only when the sprite covers its whole texture and the texture is square. The ModItems caller hands it sprites that probably meet both conditions today, but nothing in the method enforces that. Any other icon either loses its gradient or becomes a picture of its atlas.

`Tinted` already solves the hard half of this. It reads exactly `source.textureRect` out of the texture by blitting into a temporary `RenderTexture` and calling `ReadPixels`, which works for non-readable textures. On a headless device there is no GPU to read from, so it returns the source. `OnGradient` could reuse that, but the code sits inline in `Tinted`. I want to move it into a private helper that returns a new readable `Texture2D` holding just the sprite's area. `Tinted` then calls the helper instead of carrying the code.

The move keeps the same steps in the same order. The temporary is still sized to the full texture, the previous active target is still saved and restored, and `ReadPixels` still starts at `area.x, area.y`. `Tinted` takes `w` and `h` from the copy's `width` and `height`, which are the same rounded values as before. So `Tinted` gives the same pixels, the same rect and the same pivot for all its callers. Because of that, `Grayscale` and the tinting in the altar, vault, bag, belt and enhancement code are untouched.

For `OnGradient` I do not want to switch readable icons to the GPU path. A readable icon works headless today, for example in a dedicated-server process that still builds item icons. Sending it through the blit would make it fall back to the plain icon there. So I add a second small helper that copies the same rounded `textureRect` on the CPU with `GetPixels(x, y, w, h)` into a new texture.

`OnGradient` then chooses the path. A readable texture uses the CPU copy. A non-readable texture on a headless device returns the icon unchanged, as it does now. Otherwise it uses the GPU copy. The only case that still returns the icon untouched is the one where reading pixels is impossible, and the comment at the top of the method is rewritten to say exactly that.

I considered building `Tinted`'s CPU path the same way, so that readable textures skip the blit there too. That would change what `Tinted` returns on a headless device: a copy instead of the source object. `Grayscale` relies on the `white == source` check to decide whether it may edit pixels. That is a caller-visible change nobody asked for, so `Tinted` keeps its headless early return and its GPU read.

Neither helper calls `Apply`. `ReadPixels` and `SetPixels` both fill the CPU side of the texture, and that is what `GetPixels` and `GetPixelBilinear` read. `Tinted` calls `Apply` itself after tinting, just as before. For `OnGradient` the copy is only a sampling source and never reaches the GPU.

The output size becomes `res = Mathf.Max(src.width, src.height)`, where `src` is now the copy. The output stays square, which matches the gradient frame, and it grows to the longer side of the sprite. To keep proportions I introduce `sx = res / width` and `sy = res / height`. Icon coordinates become `iu = (u - 0.5f) / scale * sx + 0.5f`, and likewise for `iv` with `sy`. For a square sprite both factors are 1, so the mapping is exactly today's `(u - 0.5f) / scale + 0.5f`, and today's square full-texture icons map the same way.

Take a 64×32 sprite with the default `scale` of 0.8. Then `res` is 64, `sx` is 1 and `sy` is 2. The icon is inside the 0..1 range only where `|v - 0.5| <= 0.5 * 0.8 / 2 = 0.2`, so it occupies 0.4 of the output height, about 25.6 pixels, which is 32 × 0.8. Horizontally it spans 0.8 of the width, 51.2 pixels, which is 64 × 0.8. Under the present lines the same sprite, if it were alone on a 64×32 readable texture, would give a 64×64 output with the icon stretched to twice its height.

A second example is a 64×64 icon at (128, 0) in a readable 512×512 atlas. Today the output is 512×512 and shows the whole sheet at 0.8 scale over the gradient. With the new lines the output is 64×64 and shows only that icon.

The copy gets `wrapMode = TextureWrapMode.Clamp` before sampling. `GetPixelBilinear` honours the wrap mode. With Repeat, samples near an edge of the icon would blend in pixels from the opposite edge, and in an atlas the original texture's wrap mode says nothing about the sprite. Samples outside 0..1 are still turned into `Color.clear` by the existing bounds check, so clamping only affects the half-texel border inside the icon. On a full-texture icon whose texture used Repeat, those edge pixels can differ very slightly from today's output. I accept that as a correction rather than a regression.

The copy is a throwaway, so after `output.Apply()` it is released with `UnityEngine.Object.Destroy`. I fully qualify the call to avoid depending on how `Object` resolves in this namespace. In `Tinted` the copy is not released, because it becomes the returned sprite's texture. The frame sampling, the straight-alpha compositing and the returned pivot and `pixelsPerUnit` stay exactly as they are.

A test should check several things. A readable atlas sprite gives an output of its own `textureRect` size, and its centre pixel matches the sprite's centre. A non-square readable sprite keeps its aspect ratio. A non-readable sprite on a real device gets the gradient, while on a null device it comes back as the same object. Finally, `Tinted` on a square sprite still returns a texture of the same dimensions and pixels.

@@ -28,24 +28,9 @@
             {
                 return source;   // headless: ler pixel da GPU não existe
             }
-            // Lê só a área da sprite dentro da textura: num atlas as sprites ficam
-            // uma ao lado da outra.
-            Rect area = source.textureRect;
-            int w = Mathf.RoundToInt(area.width);
-            int h = Mathf.RoundToInt(area.height);
-
-            // Blit na RenderTexture via GPU — funciona mesmo com textura não legível.
-            RenderTexture rt = RenderTexture.GetTemporary(source.texture.width, source.texture.height, 0, RenderTextureFormat.ARGB32);
-            // The active render target is saved and restored, so later rendering is not left
-            // drawing into rt.
-            RenderTexture prev = RenderTexture.active;
-            Graphics.Blit(source.texture, rt);
-            RenderTexture.active = rt;
-            // ReadPixels reads from RenderTexture.active, so it has to run while rt is active.
-            Texture2D tinted = new Texture2D(w, h, TextureFormat.RGBA32, false);
-            tinted.ReadPixels(new Rect(area.x, area.y, w, h), 0, 0);
-            RenderTexture.active = prev;
-            RenderTexture.ReleaseTemporary(rt);
+            Texture2D tinted = GpuCopy(source);
+            int w = tinted.width;
+            int h = tinted.height;
             Color[] pixels = tinted.GetPixels();
             for (int i = 0; i < pixels.Length; i++)
             {
@@ -161,15 +146,34 @@
 
         public static Sprite OnGradient(Sprite icon, Color color, float scale = 0.8f)
         {
-            // The icon texture must be readable; otherwise the icon comes back unchanged. Output
-            // size comes from the texture width alone.
-            if (icon == null || !icon.texture.isReadable)
+            // Only the sprite's own area of its texture is used, so atlas sprites work. A readable
+            // texture is copied on the CPU, any other through the GPU; a texture that is not
+            // readable on a headless device cannot be read at all, and the icon comes back
+            // unchanged. The output is square, as wide as the longer side of the sprite.
+            if (icon == null)
             {
                 return icon;
             }
+            Texture2D src;
+            if (icon.texture.isReadable)
+            {
+                src = CpuCopy(icon);
+            }
+            else if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null)
+            {
+                return icon;   // headless: ler pixel da GPU não existe
+            }
+            else
+            {
+                src = GpuCopy(icon);
+            }
+            // Clamp so bilinear samples at the icon's edges do not pull in the opposite edge.
+            src.wrapMode = TextureWrapMode.Clamp;
             Sprite frame = EmbeddedSprites.Load("RunasDeYggdrasil.icones.molduras.palavra_runica.png");
-            Texture2D src = icon.texture;
-            int res = src.width;
+            int res = Mathf.Max(src.width, src.height);
+            // Stretch factors from the square output to the icon, so it keeps its proportions.
+            float sx = (float)res / src.width;
+            float sy = (float)res / src.height;
             var output = new Texture2D(res, res, TextureFormat.RGBA32, false)
             {
                 filterMode = FilterMode.Bilinear,
@@ -185,8 +189,10 @@
                     // Alpha do degradê na mesma posição relativa.
                     float glow = frame != null && frame.texture.isReadable ? frame.texture.GetPixelBilinear(u, v).a : 0f;
                     var over = new Color(color.r, color.g, color.b, glow);   // cor limpa, sem premultiplicar
-                    // Ícone reduzido por 'scale' e centrado; fora dele, transparente.
-                    float iu = (u - 0.5f) / scale + 0.5f, iv = (v - 0.5f) / scale + 0.5f;
+                    // Icon reduced by 'scale' and centred, its shorter side shrunk further by sx or
+                    // sy to keep the proportions; outside it, transparent. A square icon has
+                    // sx = sy = 1.
+                    float iu = (u - 0.5f) / scale * sx + 0.5f, iv = (v - 0.5f) / scale * sy + 0.5f;
                     Color under = iu < 0f || iu > 1f || iv < 0f || iv > 1f ? Color.clear : src.GetPixelBilinear(iu, iv);
                     // Straight-alpha "over": the colour sum is divided by a to stay
                     // unpremultiplied. Where a is zero the pixel is clear, which avoids dividing
@@ -200,7 +206,52 @@
             }
             output.SetPixels(pixels);
             output.Apply();
+            // The copy was only a sampling source.
+            UnityEngine.Object.Destroy(src);
             return Sprite.Create(output, new Rect(0f, 0f, res, res), new Vector2(0.5f, 0.5f), icon.pixelsPerUnit);
+        }
+
+        /// <summary>
+        /// Copies the sprite's area of its texture into a new readable texture through the GPU,
+        /// so it works even when the texture is not readable. Needs a graphics device.
+        /// </summary>
+        private static Texture2D GpuCopy(Sprite source)
+        {
+            // Lê só a área da sprite dentro da textura: num atlas as sprites ficam
+            // uma ao lado da outra.
+            Rect area = source.textureRect;
+            int w = Mathf.RoundToInt(area.width);
+            int h = Mathf.RoundToInt(area.height);
+
+            // Blit na RenderTexture via GPU — funciona mesmo com textura não legível.
+            RenderTexture rt = RenderTexture.GetTemporary(source.texture.width, source.texture.height, 0, RenderTextureFormat.ARGB32);
+            // The active render target is saved and restored, so later rendering is not left
+            // drawing into rt.
+            RenderTexture prev = RenderTexture.active;
+            Graphics.Blit(source.texture, rt);
+            RenderTexture.active = rt;
+            // ReadPixels reads from RenderTexture.active, so it has to run while rt is active.
+            Texture2D copy = new Texture2D(w, h, TextureFormat.RGBA32, false);
+            copy.ReadPixels(new Rect(area.x, area.y, w, h), 0, 0);
+            RenderTexture.active = prev;
+            RenderTexture.ReleaseTemporary(rt);
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the sprite's area of a readable texture into a new texture on the CPU, which
+        /// also works on a headless device.
+        /// </summary>
+        private static Texture2D CpuCopy(Sprite source)
+        {
+            Rect area = source.textureRect;
+            int x = Mathf.RoundToInt(area.x);
+            int y = Mathf.RoundToInt(area.y);
+            int w = Mathf.RoundToInt(area.width);
+            int h = Mathf.RoundToInt(area.height);
+            var copy = new Texture2D(w, h, TextureFormat.RGBA32, false);
+            copy.SetPixels(source.texture.GetPixels(x, y, w, h));
+            return copy;
         }
 
         private static float SegmentDistance(Vector2 p, Vector2 a, Vector2 b)
